The cycle job tests never go through both reboots of a cycle test. Every faked reboot leaves the journal with one boot already counted, so the stretch from the first reboot to the second request is skipped, and a program that lost count there would still pass. We want the tests to follow an allowed cycle test from its first request, through both resumed runs, to the passed stage. They should also show that one counted boot is not enough, both for a resumed run without permission and for the power-cycle runner itself.

The weak spot is in how these tests fake a reboot. RebootedOnce loads the journal, sets BootCount to 1 whatever it held before, and moves LastHeartbeat to a minute before this boot. LeaveJournalBeforeReboot builds its journal with BootCount = 1 as well and then passes it through the same helper. So every faked reboot in this class starts from the same point, one boot counted, with only the second still to come.

That shortcut hides a whole leg of the job. A cycle test that has just asked for its first reboot has probably counted nothing yet; the count should go up when the resumed run finds that the machine has booted. By writing 1 straight into the file, the helper does the program's counting for it. If the program stopped counting the first boot, or registered a wrong resume entry on the second request, nothing that goes through this helper would notice.

The check test shows it most clearly. The child asks for a reboot, the helper turns its journal into one with a boot counted, and the stored resume arguments are run once. For a test about ending with a report that is a sensible shortcut, because it saves a child run, and I want to keep it there. What is missing is one test that does not take it.

So the helper should stop deciding the count on its own. I make the count an optional argument: given a number, it writes that number, and given none, it leaves whatever the journal already holds. The heartbeat is aged the same way in both cases. With the old helper a journal holding 0 comes out holding 1; with the new one, called without a number, 0 stays 0, and called with 1 it still comes out as 1. The old name says "once", which would no longer be true, so it becomes Rebooted, and the header comment that names it follows.

I considered leaving the helper alone and adding a second one that only ages the heartbeat. That would put the same load, age and write steps in two places, and the line that makes a session look interrupted is the one piece that should exist only once. An optional number is smaller and keeps the difference visible at each call.

LeaveJournalBeforeReboot gets the same freedom through a parameter that defaults to 1, so a call without arguments still leaves a journal with one boot counted. Passing 0 leaves a session that has asked for its first reboot and seen none counted. It hands the number on to Rebooted explicitly, so the journal's initial state and the aged file agree.

The new long test uses the child process, because the allowed path asks for a reboot. It starts the cycle test with permission, ages the journal without touching its count, and runs the arguments from the stored resume task. At that point I expect BootCount 1 and RebootExpected true, with two reboot requests in the stub log. It ages the journal again and runs the stored arguments a second time, which should end with BootCount 2, RebootExpected false and one Passed stage. The numbers at both stops come from the program, since the test writes none of them.

Two more things are worth pinning on that walk. The resume arguments after the second request should equal those after the first, because a program that put its resume flag in front of its own arguments each time would grow the entry with every boot. I expect the program to drop the flag before it registers again, but that is an inference the test will settle. The runs folder should also hold a single session at the end, which shows that both resumed runs carried on the first journal instead of opening new ones.

Reading the arguments back now happens in more than one test, so I move the slicing into a small helper, ResumeArguments, with the same rule as before: everything after the last quote, split on spaces, empty pieces dropped. For the entry that the neighbouring assertion matches, ending in --resumed --cycle-test --allow-power-cycle after a quote, that gives exactly those three arguments. In the check test the entry is still read after the faked reboot and before the child starts, so what is handed to that child does not change.

The second new test covers the same halfway point without permission, and it can run in-process since no reboot should be requested. From a journal with 0 counted, the resumed run should say it carries on after one reboot, name round 2 of 2, and record the stage as Skipped with BootCount 1. It must not ask for a restart. The wording of those two messages I infer from the way the program numbers its rounds and boots, so they are the first thing to check if this test fails.

For the runner itself a theory is enough: with 0 or 1 boots counted and no permission the outcome is anything but Done, and with 2 it is Done. I compare only against Done, because the exact result for a missing permission is not what this case is about. In all three rows the journal must not expect a reboot, which is the same check the temp-folder test makes just above. This pins the boundary directly, so a comparison that is off by one fails there quickly, without any child process.

The cost is three extra child runs in the suite, which I accept because only a real child goes through the registering and the resuming together. Nothing outside this file needs to change, as both reworked helpers are private. The faked reboot still rests on state.json being written directly, bypassing the journal, so if that way of storing the state ever changes, Rebooted remains the single place to follow it.

@@ -2,7 +2,7 @@
  * Checks the reboot and sleep cycle jobs and the power-cycle runner. Directory-on-PATH commands
  * log each call to a per-test file and keep scheduled tasks as files. Jobs that reboot or relaunch
  * run in a child process of the built console through `Child`, and the rest run in-process through
- * `ConsoleRun`. `LeaveJournalBeforeReboot` and `RebootedOnce` rewrite a journal so it looks
+ * `ConsoleRun`. `LeaveJournalBeforeReboot` and `Rebooted` rewrite a journal so it looks
  * written before the current boot, which lets a later `--resumed` run carry the session on. Each
  * test gets its own temp folder through the constructor, which also sets the environment variables
  * the commands and the data home read.
@@ -78,8 +78,8 @@
         return (p.ExitCode, output);
     }
 
-    /// <summary>Leaves a cycle test that asked for its second reboot, last written before this machine booted, as a real reboot leaves it.</summary>
-    private static string LeaveJournalBeforeReboot()
+    /// <summary>Leaves a cycle test that asked for another reboot with so many boots counted, last written before this machine booted, as a real reboot leaves it.</summary>
+    private static string LeaveJournalBeforeReboot(int counted = 1)
     {
         var now = DateTime.Now;
         // A new session folder under the shared runs folder, with the idle baseline taken from the
@@ -88,20 +88,27 @@
         using var hub = new SensorHub();
         var journal = new CheckJournal(dir, new JournalState
         {
-            Serial = "S-R", GradeKey = "Certified", StartedAt = now, BootCount = 1, IdleTempBaseline = Program.CpuPeakTemp(hub),
+            Serial = "S-R", GradeKey = "Certified", StartedAt = now, BootCount = counted, IdleTempBaseline = Program.CpuPeakTemp(hub),
         });
         // Marks the reboot as expected and closes the journal before it is aged.
         journal.ExpectReboot();
         journal.Close();
-        RebootedOnce(dir);
+        Rebooted(dir, counted);
         return dir;
     }
 
-    /// <summary>Leaves the journal as the first of two reboots leaves it: one boot counted, last written before this machine booted.</summary>
-    private static void RebootedOnce(string dir)
+    /// <summary>The arguments the stored resume task starts the program with: everything after its last quote, split on spaces.</summary>
+    private string[] ResumeArguments()
+    {
+        var stored = File.ReadAllText(Path.Combine(Tasks, "TalveLorResume")).Trim();
+        return stored[(stored.LastIndexOf('"') + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Leaves the journal as a reboot leaves it, last written before this machine booted. Without a number the boots it counted itself stay.</summary>
+    private static void Rebooted(string dir, int? counted = null)
     {
         var state = CheckJournal.Load(dir)!;
-        state.BootCount = 1;
+        state.BootCount = counted ?? state.BootCount;
         // A heartbeat a minute before this boot is what makes the session look interrupted by a
         // real reboot; `state.json` is written directly, bypassing the journal.
         state.LastHeartbeat = CheckSession.BootedAt(DateTime.Now).AddMinutes(-1);
@@ -150,6 +157,43 @@
     }
 
     [Fact]
+    public void An_allowed_cycle_test_goes_through_both_reboots_before_it_passes()
+    {
+        var runs = Path.Combine(_tmp, "TalveLor", "runs");
+        Child("--cycle-test", "--allow-power-cycle");
+        var dir = CheckSession.FindLatest(runs).Dir!;
+        var arguments = ResumeArguments();
+
+        // The journal keeps its own count here, so the program has to count both boots itself.
+        Rebooted(dir);
+        Assert.Contains("재부팅을 요청했습니다", Child(arguments).Output);
+        var halfway = CheckJournal.Load(dir)!;
+        Assert.Equal((1, true), (halfway.BootCount, halfway.RebootExpected));
+        Assert.Equal(2, Asked.Split("shutdown.exe /r /t 5").Length - 1);
+        // The entry must not grow from one boot to the next.
+        Assert.Equal(arguments, ResumeArguments());
+
+        Rebooted(dir);
+        Assert.Contains("결과: 재부팅 2회 통과", Child(ResumeArguments()).Output);
+        var state = CheckJournal.Load(dir)!;
+        Assert.Equal((2, false, StageStatus.Passed), (state.BootCount, state.RebootExpected, state.Stages.Single().Status));
+        Assert.Single(Directory.GetDirectories(runs));
+    }
+
+    [Fact]
+    public void A_run_resumed_after_the_first_reboot_only_is_not_passed()
+    {
+        // One boot is counted on resuming, and without permission the second reboot is skipped.
+        var dir = LeaveJournalBeforeReboot(counted: 0);
+        var (_, output) = ConsoleRun.Main("--resumed", "--cycle-test");
+        Assert.Contains("재부팅 1회 뒤 이어받았습니다 — 시리얼 S-R", output);
+        Assert.Contains("재부팅 2/2회차", output);
+        var state = CheckJournal.Load(dir)!;
+        Assert.Equal((1, StageStatus.Skipped), (state.BootCount, state.Stages.Single().Status));
+        Assert.DoesNotContain("shutdown.exe /r", Asked);
+    }
+
+    [Fact]
     public void A_resumed_run_continues_the_session_to_its_end_and_finishes()
     {
         // A resumed run counts the second boot, clears the expected reboot, passes the stage and
@@ -176,12 +220,9 @@
             Child("--quick", "--check", "link,cycle", "--allow-power-cycle", "--ambient", "24", "--cooler", "Stock", "--paste", "Stock", "--no-pdf");
             var runs = Path.Combine(_tmp, "TalveLor", "runs");
             // Fakes the first reboot on the journal the child just left.
-            RebootedOnce(CheckSession.FindLatest(runs).Dir!);
-            var stored = File.ReadAllText(Path.Combine(Tasks, "TalveLorResume")).Trim();
-
-            // The resume arguments are everything after the last quote in the stored task, split
-            // on spaces.
-            var (code, output) = Child(stored[(stored.LastIndexOf('"') + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Rebooted(CheckSession.FindLatest(runs).Dir!, 1);
+
+            var (code, output) = Child(ResumeArguments());
             Assert.Contains("재부팅에서 이어받음", output);
             Assert.Contains("판정: 합격", output);
             Assert.Equal(0, code);
@@ -295,6 +336,18 @@
         Assert.False(CheckJournal.Load(_dir)!.RebootExpected);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void Reboots_are_done_only_with_the_second_counted_boot(int boots, bool done)
+    {
+        // Without permission nothing more is asked for, so the count alone decides.
+        var r = Run(new() { BootCount = boots }, Reboots);
+        Assert.Equal(done, r.Result == CycleResult.Done);
+        Assert.False(CheckJournal.Load(_dir)!.RebootExpected);
+    }
+
     [Fact]
     public void After_waking_up_the_sleep_cycle_is_done()
     {
